Projects can be created from the start form, but an existing project can never get another revision. The only creation path refuses any name whose project folder already exists and reports "already exists" (202). The revision list therefore shows a single entry per project unless someone adds folders by hand. I would like a way to add a revision dated today to an existing project, following the same "<name>_yyyyMMdd" naming and the same return codes. It should make that revision the current project path and show the updated revision list, as creating a project does.

Today the only way to create a project or revision on disk is CreateNewProject. It validates the name, returns 202 if a folder with that name already exists under CMConstant.P_DEFAULT_PROJECT_FOLDER, and otherwise creates the project folder and one revision folder whose name is the project name, an underscore and today's date as eight digits. It then publishes that revision path through StartApplicationForm.strCurProjectPath, rebuilds the tab header, highlights the project button and selects tab page 2. GetByProjectName reads revisions back by splitting each subfolder name into a name and a yyyyMMdd date, and the list can hold any number of them. So the data model already expects many revisions per project, but the code only ever produces the first one.

The need follows directly from that. A user who wants to save a new state of "Alpha" gets 202 from CreateNewProject, because the existence check looks at the project folder and not the revision folder. Nothing in the class can add "Alpha_20240305" next to "Alpha_20240301". The form calls CreateNewProject with the text box contents, and there is no other creation path for it to call.

I want a new public CreateNewRevision(string strProjectName) that returns an int in the same style as CreateNewProject. CreateNewProject should keep its meaning exactly. Its 202 for an existing project is what the form relies on to tell the user the name is taken, so it must not silently turn into "add a revision". A separate entry point keeps the form's current call and result unchanged.

The return codes reuse the existing ones so CMFunction.HandleResult probably shows sensible messages without new entries. An invalid name gives 204. A revision folder that already exists for today gives 202, which is still an "already exists" condition. Any exception gives 203, and success gives 0. I considered inventing a code for "project does not exist". Instead, when the project folder is missing, the method simply delegates to CreateNewProject and returns its result. The first revision of a new project is exactly what CreateNewProject builds, and this avoids a code that HandleResult would not know.

The revision folder name is built in two places now, so I pull it into a private GetRevisionFolderName(string strProjectName, DateTime date). It produces "<name>_" plus Year formatted "0000", Month "00" and Day "00". That is the same formatting CreateNewProject uses today, so CreateNewProject's folder names do not change, and GetByProjectName keeps splitting them the same way. CreateNewProject then builds its revision path once, in a local strRevisionPath, and uses it for both the CreateDirectory call and strCurProjectPath instead of repeating the Path.Combine.

The tail of CreateNewProject also has to be shared. That tail is the loop that calls ActiveTab for every panelLeft control whose text equals the project name, followed by switching to tab page 2. I move it into a private HighlightProject(string strProjectName) and call it from both methods. The behaviour stays the same: every matching control is activated, and tab page 2 is selected afterwards even if nothing matched.

CreateNewRevision does not call InitTabHeader. The project folder already exists in that branch, so its button is probably already on panelLeft from the constructor's scan or an earlier refresh, and rebuilding the header is unnecessary. HighlightProject goes through ActiveTab. For the matching button, ActiveTab clears listProject and calls GetByProjectName again, so the new revision appears in the list without extra code. If the button were somehow missing, the only loss is that the list is not refreshed. The folder is still created and the path still published.

Revision folders only carry a date, not a time, so at most one revision per project per day is possible. A second CreateNewRevision on the same day finds the folder with Directory.Exists and returns 202 without touching anything, including strCurProjectPath. I check this before creating, rather than relying on Directory.CreateDirectory, because CreateDirectory succeeds quietly on an existing folder and would report a revision that was never new.

Both methods resolve folders under CMConstant.P_DEFAULT_PROJECT_FOLDER rather than _strProjectPath. That is a known inconsistency in CreateNewProject. The form constructs the presenter with that same constant, so the two agree in practice. I keep the new method on the same root as CreateNewProject, so a revision always lands beside the project folder that CreateNewProject would create or reject. Switching roots would be a separate decision.

A worked example: today is 2024-03-05 and "Alpha" exists with "Alpha_20240301". Under the present lines, the only available call, CreateNewProject("Alpha"), returns 202 and nothing changes. With the new method, CreateNewRevision("Alpha") creates "Alpha\Alpha_20240305" under the repository root, sets strCurProjectPath to that path, highlights Alpha so listProject shows both revisions, selects tab page 2 and returns 0. Calling it again the same day returns 202 and leaves the disk and strCurProjectPath as they were.

A second example: CreateNewRevision("Beta") with no "Beta" folder delegates to CreateNewProject("Beta"). That call creates "Beta" and "Beta_20240305", rebuilds the header and returns 0, exactly as a direct CreateNewProject call does today. CreateNewRevision("my project") returns 204 because of the space, before any folder check. A folder already created is not removed if a later step throws, matching CreateNewProject's documented behaviour.

The header comment at the top of the class describes what the class does, so I extend it with one sentence about adding dated revisions. The return-code comment in the new method spells out its codes. CreateNewProject's own comments stay accurate, though the one about the highlight loop moves into HighlightProject with it.

A test should pin down several things. CreateNewProject still produces the same "<name>_yyyyMMdd" folder for today and still returns 202 for an existing project. CreateNewRevision on an existing project adds exactly one folder with today's date and sets strCurProjectPath to it. A same-day repeat returns 202 and leaves the folder count unchanged. A missing project falls through to the CreateNewProject result, and an invalid name returns 204 without creating anything. The test should work under a temporary P_DEFAULT_PROJECT_FOLDER, because both methods write there.

@@ -6,7 +6,9 @@
  * needed and caches the top-level folder names, which GetDistinctProjectName returns, rescanning
  * when asked. CreateNewProject validates the name, creates the project folder and a first revision
  * folder, records that revision's path on StartApplicationForm and then highlights the new project
- * on the form.
+ * on the form. CreateNewRevision adds a revision folder dated today to an existing project (at most
+ * one per day), or creates the project through CreateNewProject when its folder is missing, and
+ * highlights the project the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,22 @@
         }
 
         /// <summary>
+        /// Build the revision folder name of a project for a date
+        /// </summary>
+        /// <param name="strProjectName"> project name </param>
+        /// <param name="date"> revision date </param>
+        /// <returns> Folder name "&lt;name&gt;_yyyyMMdd" </returns>
+        private string GetRevisionFolderName(string strProjectName, DateTime date)
+        {
+            // Builds the eight-digit yyyyMMdd suffix, in the form GetByProjectName expects when it
+            // splits folder names.
+            return strProjectName + "_" +
+                   (date.Year).ToString("0000") +
+                   (date.Month).ToString("00") +
+                   (date.Day).ToString("00");
+        }
+
+        /// <summary>
         /// Get project revision by project name
         /// </summary>
         /// <param name="strName"> project name </param>
@@ -285,6 +303,26 @@
         }
 
         /// <summary>
+        /// Highlight the button of a project and open tab page 2
+        /// </summary>
+        /// <param name="strProjectName"> project name </param>
+        private void HighlightProject(string strProjectName)
+        {
+            for (int i = 0; i < _frmStartApplicationForm.panelLeft.Controls.Count; i++) // Active button
+            {
+                // Every panelLeft control whose text equals the project name is activated. Tab
+                // page 2 is then selected, replacing the page ActiveTab chose.
+                if (_frmStartApplicationForm.panelLeft.Controls[i].Text == strProjectName)
+                {
+                    ActiveTab(i);
+                }
+            }
+
+            //// Change tab
+            _frmStartApplicationForm.tabMenu.SelectedIndex = 2;
+        }
+
+        /// <summary>
         /// Create new Project
         /// </summary>
         /// <param name="strProjectName"> project name </param>
@@ -307,35 +345,21 @@
                 {
                     return 202;
                 }
-                // Builds the eight-digit yyyyMMdd suffix from today's date, in the form
-                // GetByProjectName expects when it splits folder names.
-                String strDir = (now.Year).ToString("0000") +
-                                (now.Month).ToString("00") +
-                                (now.Day).ToString("00");
+                // The first revision is named after today's date.
+                string strRevisionPath = Path.Combine(CMConstant.P_DEFAULT_PROJECT_FOLDER, strProjectName, GetRevisionFolderName(strProjectName, now));
 
                 // Create new ParentFolder and Folder in that
                 Directory.CreateDirectory(Path.Combine(CMConstant.P_DEFAULT_PROJECT_FOLDER, strProjectName));
-                Directory.CreateDirectory(Path.Combine(CMConstant.P_DEFAULT_PROJECT_FOLDER, strProjectName, strProjectName + "_" + strDir));
+                Directory.CreateDirectory(strRevisionPath);
                 // Publishes the new revision path through the form's static field for other code
                 // to use.
-                StartApplicationForm.strCurProjectPath = Path.Combine(CMConstant.P_DEFAULT_PROJECT_FOLDER, strProjectName, strProjectName + "_" + strDir);
+                StartApplicationForm.strCurProjectPath = strRevisionPath;
 
                 // Update tab header
                 _frmStartApplicationForm.InitTabHeader(true);
 
-                // Highlight button of project
-                for (int i = 0; i < _frmStartApplicationForm.panelLeft.Controls.Count; i++) // Active button
-                {
-                    // Every panelLeft control whose text equals the project name is activated. Tab
-                    // page 2 is then selected, replacing the page ActiveTab chose.
-                    if (_frmStartApplicationForm.panelLeft.Controls[i].Text == strProjectName)
-                    {
-                        ActiveTab(i);
-                    }
-                }
-
-                //// Change tab
-                _frmStartApplicationForm.tabMenu.SelectedIndex = 2;
+                // Highlight button of project and open tab page 2
+                HighlightProject(strProjectName);
             }
             catch (Exception e)
             {
@@ -344,5 +368,52 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Create new revision of an existing project
+        /// </summary>
+        /// <param name="strProjectName"> project name </param>
+        /// <returns> Result </returns>
+        public int CreateNewRevision(string strProjectName)
+        {
+            // Return codes: 204 for an invalid name, 202 if a revision dated today already exists,
+            // 203 for any exception and 0 for success. A project whose folder does not exist yet
+            // is created through CreateNewProject, and its result is returned.
+            DateTime now = DateTime.Today;
+            try
+            {
+                if (!IsValidFolderName(strProjectName))
+                {
+                    return 204;
+                }
+
+                if (!Directory.Exists(Path.Combine(CMConstant.P_DEFAULT_PROJECT_FOLDER, strProjectName)))
+                {
+                    return CreateNewProject(strProjectName);
+                }
+
+                // Revision folders carry only the date, so a project gets at most one per day.
+                string strRevisionPath = Path.Combine(CMConstant.P_DEFAULT_PROJECT_FOLDER, strProjectName, GetRevisionFolderName(strProjectName, now));
+                if (Directory.Exists(strRevisionPath))
+                {
+                    return 202;
+                }
+
+                Directory.CreateDirectory(strRevisionPath);
+                // Publishes the new revision path through the form's static field for other code
+                // to use.
+                StartApplicationForm.strCurProjectPath = strRevisionPath;
+
+                // The project button is already on the form, so the tab header is not rebuilt;
+                // highlighting the project lists its revisions again, including the new one.
+                HighlightProject(strProjectName);
+            }
+            catch (Exception e)
+            {
+                // Folders created before the exception are not removed.
+                return 203;
+            }
+            return 0;
+        }
     }
 }
